Running this tool is a one-way trip. It disables the three global TCP settings, takes MMCSS out of the audio service's dependencies and disables MMCSS, but it offers no way back. Anyone who wants the machine as it was has to edit the registry and call netsh by hand.

Please let the tool undo its own work when it is started with /restore as the first argument: TCP settings back to system defaults, the audio dependency back in place, and a disabled MMCSS set to start automatically. Running it without that argument must behave exactly as it does now.

At present the direction is fixed. The three netsh argument strings end in a literal disabled, the loop over the dependency names drops MMCSS, and the start value is forced to 4 whenever it is anything else. Main receives args, but nothing chooses a direction from them, so starting the tool with /restore today simply turns everything off again. For a tool that changes system-wide settings, that is an awkward gap.

I want a single boolean, decided at the top of Main and consulted wherever the direction matters. A separate restore routine would have to repeat the control set lookup, the key handling and the swallowed exceptions, and the two copies could drift apart. The stages already visit the right places; only the values they write and the conditions for writing differ. The comparison with /restore ignores letter case. Any other argument is still ignored and leads to the turning-off run, because existing scripts may pass something harmless. The drawback is that a misspelt /restore disables the settings, so I state that rule in a comment.

For TCP, nothing in these lines records what rss, chimney and netdma were set to before, so the previous values cannot be recovered. Writing enabled would be a guess that could leave a machine in a state it never had. netsh accepts default for these settings, which hands the choice back to Windows. The first command therefore becomes int tcp set global rss=default on a restore and stays int tcp set global rss=disabled otherwise.

The dependency list needs the opposite condition. Take AudioEndpointBuilder, RpcSs, MMCSS as an example. A normal run finds MMCSS, sets flag0 and writes back the first two names, and it keeps doing so. With /restore and a list of AudioEndpointBuilder, RpcSs, flag0 stays false, MMCSS is appended and all three names are written. If MMCSS is already present on a restore, nothing is written, so the list keeps its order. In both directions the rewrite is due exactly when flag0 differs from restore, which lets the existing delete and set calls serve both.

Letter case deserves care here. The present check is an exact match on MMCSS, so an entry spelled MmCss is left alone when turning off, and I keep that. On a restore the same check would miss that entry and append a second name for the same service. The comparison is therefore case-insensitive only when restoring, which avoids the duplicate without altering the normal run.

For the service itself, a restore must not stop MMCSS if it happens to be running, so the stop is limited to the normal direction. I also do not try to start it. The start type is written straight to the registry, and the service manager normally picks that up only at the next boot, so a start call would probably be refused while it still regards the service as disabled. The header comment says that a reboot is needed.

The start value goes from 4 to 2, meaning automatic, and only from 4. If it reads 3 during a restore, this tool did not leave it that way, so it stays 3. A normal run still turns 2 or 3 into 4 and leaves 4 alone. One risk remains: the dependency is put back before the start type is changed, so a failure in between would leave the audio service depending on a disabled one. Both keys sit under the same services branch and probably need the same rights, so I accept the existing order.

A test on a disposable machine should pin down that a run without arguments produces the same commands and registry values as before, that a normal run followed by /restore brings back the dependency and a start value of 2, that a second /restore changes nothing in the registry, and that /RESTORE works too. It should also cover a list already holding MmCss and a start value of 3, both of which a restore must leave untouched.

@@ -2,6 +2,9 @@
  * Turns off three global TCP settings through netsh, then removes MMCSS from the audio service's
  * dependency list and disables MMCSS. Registry paths use the control set number stored under
  * SYSTEM\Select. Each stage swallows its own exceptions, so a failure silently ends that stage.
+ * With /restore as the first argument it goes the other way: the TCP settings return to the
+ * system defaults, MMCSS is put back in the dependency list and, if disabled, is set to start
+ * automatically. The registry part of a restore needs a reboot to take effect.
  */
 using System;
 using System.Diagnostics;
@@ -14,22 +17,28 @@
 	{
 		static void Main(string[] args)
 		{
+			// Only /restore, in any letter case, selects the restore. Any other argument is ignored
+			// and the settings are turned off.
+			bool restore = args.Length > 0 && args[0].Equals("/restore", StringComparison.OrdinalIgnoreCase);
+			// The earlier TCP values are not recorded, so a restore asks netsh for the defaults.
+			string tcpState = restore ? "default" : "disabled";
+
 			try
 			{
 				ProcessStartInfo psi = new ProcessStartInfo();
 				
 				psi.FileName = "netsh";
-				psi.Arguments = "int tcp set global rss=disabled";
+				psi.Arguments = "int tcp set global rss=" + tcpState;
 				psi.CreateNoWindow = true;
 				psi.UseShellExecute = false;
 				// Process.Start does not wait for netsh to finish, so the three runs may overlap.
 				// The same start info is reused with only the arguments changed.
 				Process.Start(psi);
 				
-				psi.Arguments = "int tcp set global chimney=disabled";
+				psi.Arguments = "int tcp set global chimney=" + tcpState;
 				Process.Start(psi);
 				
-				psi.Arguments = "int tcp set global netdma=disabled";
+				psi.Arguments = "int tcp set global netdma=" + tcpState;
 				Process.Start(psi);
 			}
 			catch (Exception)
@@ -53,11 +62,13 @@
 					var serviceNames = (string[])job0.GetValue(keyValue);
 					var array = new System.Collections.ArrayList();
 
-					// The value is rewritten only if MMCSS was actually in the list.
+					// Turning off rewrites the value only if MMCSS was in the list, a restore only if it was not.
+					// A restore ignores letter case so that an existing entry is not doubled.
+					var comparison = restore ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 					bool flag0 = false;
 					foreach (var name in serviceNames)
 					{
-						if (!name.Equals("MMCSS"))
+						if (!name.Equals("MMCSS", comparison))
 						{
 							array.Add(name);
 						}
@@ -67,7 +78,12 @@
 						}
 					}
 
-					if (flag0)
+					if (restore && !flag0)
+					{
+						array.Add("MMCSS");
+					}
+
+					if (flag0 != restore)
 					{
 						job0.DeleteValue(keyValue);
 						job0.SetValue(keyValue, (string[]) array.ToArray(typeof (string)));
@@ -79,7 +95,8 @@
 				try
 				{
 					// Errors from stopping are ignored so that the start type is still set.
-					try { if (job2.Status == ServiceControllerStatus.Running) { job2.Stop(); } } catch (Exception) { }
+					// A restore neither stops nor starts the service; its start type applies after a reboot.
+					try { if (!restore && job2.Status == ServiceControllerStatus.Running) { job2.Stop(); } } catch (Exception) { }
 
 					const string fname0 = "start";
 					var subKeyName1 = controlSet + intValue + "\\services\\MMCSS";
@@ -87,8 +104,16 @@
 					if (job1a != null)
 					{
 						var symbol = (int)job1a.GetValue(fname0);
-						// A start value of 4 means the service is disabled.
-						if (symbol != 4)
+						// A start value of 4 means the service is disabled, 2 that it starts automatically.
+						if (restore)
+						{
+							// Any other value was not left by this program and is kept.
+							if (symbol == 4)
+							{
+								job1a.SetValue(fname0, (int)2);
+							}
+						}
+						else if (symbol != 4)
 						{
 							job1a.SetValue(fname0, (int)4);
 						}
